The final boss has two settings, whether it counts as a unit and how many bonus points it drops. The tests only ever change them together: counting off and bonus zero, in one fight. A boss that dropped its bonus only when it counts, or counted only when it has a bonus, would pass that case unnoticed. Cover the settings apart from each other, including a bonus size other than zero, and check that the kill scores the same 1000 every time. The existing combined case must keep all its checks, and tests that change neither setting must get the boss as before.

The case for a boss that does not count sets COUNT_UNIT to false and Bonus_COUNT to 0 on the same boss, right after spawning it, and its comment draws three conclusions at once: the boss is not added to the total, it drops no bonus, and the kill still scores 1000. Each conclusion is fair for that combination. What the case cannot say is which setting is responsible for which result, because both are at their "off" value in the same fight.

That matters because the likely mistake in a boss's death code is a shared condition. Suppose the drop of the bonus sat inside the branch that counts the kill. With COUNT_UNIT false and Bonus_COUNT 0 the boss would drop nothing, which is just what the combined case wants. With COUNT_UNIT false and Bonus_COUNT 3 it would also drop nothing, and there the expectation is 3. The present values hide the fault and the second pair exposes it. The mirror mistake, counting only a boss that carries a bonus, needs the pair true and 0.

So I want three pairs: false with 3, true with 0, and true with 5. The first two separate the settings in both directions. The third uses a size that differs from the 3 of the first pair, so a drop of some fixed number cannot satisfy both. The pair false with 0 stays where it is, in its own test, which keeps its checks and needs no duplicate.

The settings have to be in place before the first frame runs, as the present comment points out, since a boss registered in the total too early would spoil the count. A second test that repeats those assignments by hand would also repeat that ordering rule. I prefer to let Boss take both settings as optional arguments and apply them before it returns. No frame is stepped inside it, so the timing is the same as when the test assigns the fields itself straight after the call.

Both arguments are nullable and default to null, and null leaves the field untouched. Plain defaults such as true and 3 would be shorter, but they would write assumed values over whatever the spawned boss carries, and every test that calls Boss() with nothing would stop seeing the boss's own settings. With null, those calls get the object from Bosses.FinalBoss exactly as it comes. The offset of 250 ahead of the helicopter is not affected either.

For the expectations I turn the counting flag into a number, 1 or 0, and use it for both the total and the kills. If the stage's total is 12 before the spawn, the combined case expects it to stay 12, while the pair true and 5 expects 13, then one kill and five Points(Clone) objects. The pair false and 3 expects 12, no kill and three of them. The score is 1000 in every pair, because the kill's score should depend on neither setting.

Timing deserves some care. I let a full second pass before reading the total, so registration has ample room. After the health runs out I look at the bonus half a second later, since dropped points probably move or get collected with time and a late look could miscount them. Another second on, I check that the boss is gone and that the kill count has not moved, which would catch a kill counted a second time when the object is removed. The wait for the boss to die is the same 15 seconds as in the combined case, with the same loadout.

A theory fits better than three separate facts, because the fight is identical and only the two values differ; a failing pair then shows up by its arguments. The note at the top says that two tests take Loadout(2) and reload the stage, so it has to say three, and it should mention what Boss now accepts. What still has to be checked is that Bonus_COUNT has no upper limit below 5 in the boss itself; I expect it is probably a plain count.

@@ -4,8 +4,8 @@
  * scores and counts, and how the AWAY signal sends it off. Fired attributes each new Bullet01 shot
  * to the gun group whose first gun is nearest. It records a run of shots from one group once.
  * RunUntilBelow steps frames until the boss's health drops under a threshold, the boss is
- * destroyed or the time runs out. Two tests take Loadout(2) and reload the stage, replacing the
- * one the constructor loaded.
+ * destroyed or the time runs out. Boss can set whether the boss counts and how much bonus it drops.
+ * Three tests take Loadout(2) and reload the stage, replacing the one the constructor loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,15 @@
 		Run(0.1f);
 	}
 
-	static BIG_BOSS_CAR_PART_Component Boss()
+	/// <summary>Places the boss; a setting that is given is applied before the first frame runs,
+	/// one left out stays as the boss comes.</summary>
+	static BIG_BOSS_CAR_PART_Component Boss(bool? counts = null, int? bonus = null)
 	{
 		// The offset is along world z from the helicopter's position.
-		return Bosses.FinalBoss(GameObject.Find("Helic").transform.position + new Vector3(0f, 0f, 250f));
+		BIG_BOSS_CAR_PART_Component boss = Bosses.FinalBoss(GameObject.Find("Helic").transform.position + new Vector3(0f, 0f, 250f));
+		if (counts.HasValue) boss.COUNT_UNIT = counts.Value;
+		if (bonus.HasValue) boss.Bonus_COUNT = bonus.Value;
+		return boss;
 	}
 
 	/// <summary>Runs the given seconds and gives the gun groups (1-5) in the order their Bullet01
@@ -147,11 +152,9 @@
 		Host.LoadFirstLevel("1_1");
 		Run(0.1f);
 		int total = Data.UNITS_TOTAL;
-		BIG_BOSS_CAR_PART_Component boss = Boss();
 		// Both settings are changed before the first frame runs, so the boss is never added to the
 		// total and drops no bonus, yet its kill still scores 1000.
-		boss.COUNT_UNIT = false;
-		boss.Bonus_COUNT = 0;
+		BIG_BOSS_CAR_PART_Component boss = Boss(counts: false, bonus: 0);
 		Run(0.1f);
 		Assert.Equal(total, Data.UNITS_TOTAL);
 		RunUntilBelow(boss, 1, 15f);
@@ -162,6 +165,32 @@
 		Assert.True(boss == null, "the boss is gone");
 	}
 
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 0)]
+	[InlineData(true, 5)]
+	public void CountingAndTheBonusEachFollowTheirOwnSetting(bool counts, int bonus)
+	{
+		Loadout(2);
+		Host.LoadFirstLevel("1_1");
+		Run(0.1f);
+		int total = Data.UNITS_TOTAL;
+		int counted = counts ? 1 : 0;
+		BIG_BOSS_CAR_PART_Component boss = Boss(counts, bonus);
+		Run(1f);
+		Assert.Equal(total + counted, Data.UNITS_TOTAL);
+		RunUntilBelow(boss, 1, 15f);
+		// The bonus is counted soon after the death, before it can be collected.
+		Run(0.5f);
+		Assert.Equal(bonus, Count("Points(Clone)"));
+		Assert.Equal(1000, Data.SCORES);
+		Assert.Equal(counted, Data.UNITS_KILLED);
+		// The boss's removal does not count the kill again.
+		Run(1f);
+		Assert.True(boss == null, "the boss is gone");
+		Assert.Equal(counted, Data.UNITS_KILLED);
+	}
+
 	[Fact]
 	public void AWAYSendsTheBossOffForwardAndUpAndRemovesItUnscored()
 	{
